Once BeginTran has been called, this helper gives no way to read data as part of that transaction. The query and scalar methods never join the pending transaction, so SqlClient rejects them. They also close the connection afterwards, which rolls the transaction back on the server. A caller that inserts a row and then needs to read back a value, count or lookup before committing has to give up the transaction. Reads should be possible between BeginTran and CommitTran or RollBack, seeing the uncommitted work, without ending the transaction. The existing query methods should behave exactly as they do now.

The class runs everything through one SqlConnection and one optional SqlTransaction held in tran. Every non-query method, both the closing and the Open kind, checks whether tran is non-null and, if so, assigns it to command.Transaction before executing. The read methods (ExecuteQueryDS, ExecuteQuerySP, ExecuteQuerySPDS, ExecuteScalar and the ExecuteQuery wrappers) never do that. Their finally blocks also always call CloseConnection. The class's own comments already admit this: the header says a transaction is attached only by the non-query methods, and the ExecuteQueryDS summary tells callers to run queries outside a transaction.

That leaves a real gap for any transactional workflow. SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command's Transaction property is set to it, and it throws InvalidOperationException. So the sequence BeginTran, ExecuteNonQueryOpen("INSERT INTO t ..."), then ExecuteScalar("SELECT COUNT(*) FROM t") fails inside ExecuteScalar. Worse, its finally block still runs CloseConnection, and closing with a pending transaction rolls the insert back. The caller cannot even recover by catching the exception and committing, because CommitTran then works on a transaction whose connection is gone.

What I want is a set of read methods that behave like the existing Open non-query methods. They enlist in tran when there is one, dispose the command, and leave the connection open. Under the new lines, the same sequence ending in ExecuteScalarOpen("SELECT COUNT(*) FROM t") returns the count, including the uncommitted row, because the command runs inside the same transaction. The connection is still open afterwards and CommitTran succeeds. The same holds for a read such as ExecuteQueryOpen("SELECT id FROM t WHERE code = @c", params). It returns the DataTable of matching rows, including rows inserted earlier in the transaction, instead of throwing.

I considered simply adding the tran check to the existing query methods. That fixes the InvalidOperationException but not the rollback, because those methods still close the connection in their finally block. Removing the close would change what every current caller gets, since today a query leaves the connection closed. Code that relies on that, for example by calling OpenConnection and then BeginTran afterwards, would shift under it. The file already uses a naming convention for exactly this split: a plain method closes and an Open variant keeps the connection. So the natural move is to add Open variants of the read methods and leave the closing ones untouched, byte for byte in behaviour.

I add ExecuteQueryDSOpen in two overloads, plain SQL and SQL with a SqlParameter array, mirroring the existing ExecuteQueryDS pair. I also add ExecuteQueryOpen in two overloads that return Tables[0] of the DataSet, the same way ExecuteQuery wraps ExecuteQueryDS, plus a single ExecuteScalarOpen(string) matching the one existing ExecuteScalar overload. I keep the scope to text commands, since the header of the class and the transaction comments are about running several statements in a row. A stored-procedure read inside a transaction could follow the same pattern later, but I will not widen this change for it.

The bodies copy the structure of their closing siblings: a fresh SqlDataAdapter and SqlCommand, CommandType.Text, the shared conn, and then the same `if (this.tran != null)` block the non-query methods use. The parameterised overload loops arrSqlParam into command.Parameters and clears them in finally. As in ExecuteQueryDS, clearing detaches the SqlParameter objects so they can join another command. The finally blocks dispose the command and do not call CloseConnection.

One edge case is the state of the connection when an Open query runs. Fill opens a closed connection for itself and closes it again when it opened it, so ExecuteQueryDSOpen on a closed connection still works and leaves it closed. That is the right outcome, because with a closed connection there can be no pending transaction to protect. I state this in the summary so nobody expects ExecuteQueryDSOpen to open the connection and keep it open. ExecuteScalar on a SqlCommand does not open the connection, so ExecuteScalarOpen on a closed connection throws InvalidOperationException, just as ExecuteNonQueryOpen does today. That matches how the Open non-query methods already behave.

Another edge case is tran after CommitTran or RollBack. The field is never reset to null, so the new methods will keep assigning a finished transaction to command.Transaction, exactly as the non-query methods already do after a commit. I am not changing that behaviour here, because it is shared with every existing enlisting method. Fixing it belongs with the transaction methods, not with the reads. The new reads are consistent with what the Open non-query methods do in the same situation.

A third edge case is an empty result. ExecuteQueryOpen returns Tables[0] just as ExecuteQuery does, so SQL that yields no result set throws IndexOutOfRangeException in the same way. I do not add a guard. Keeping the two wrappers identical apart from the transaction handling makes them easier to reason about, and the ExecuteQuery summary already documents the behaviour. ExecuteScalarOpen returns null when no rows come back and DBNull.Value for a SQL NULL cell, inherited directly from SqlCommand.ExecuteScalar.

Several comments become false or misleading. The file header says a transaction "is attached only by the non-query methods", which stops being true, so I reword it to include the Open query and scalar variants. The summary on tran says the non-query methods enlist every command in it. That needs the same widening. The ExecuteQueryDS summary ends by telling callers to run queries outside a transaction. It is still accurate about ExecuteQueryDS itself, so I keep the first part and point transactional reads at the new Open variants. The ExecuteScalar summary says it is not enlisted in tran, which remains true, so it stays as it is.

Nothing a current caller uses changes. No existing signature, return value or exception moves. The new methods are purely additive, with names that follow the file's Open suffix convention, so they cannot collide with existing overloads: ExecuteQueryOpen and ExecuteQueryDSOpen do not exist today, and neither does ExecuteScalarOpen.

The per-instance caveat from the class summary still applies. The new methods overwrite the shared command field, and the new query methods the adapter field too, like the existing methods, so an instance still serves one call at a time. I do not need to touch that note, because the new members share the limitation rather than adding to it.

A test should pin down the transactional read. On a test table, call BeginTran, insert a row with ExecuteNonQueryOpen, and read a count with ExecuteScalarOpen, expecting the incremented value. Then call RollBack and check with the ordinary ExecuteScalar that the count is back to its original value, which shows the read did not commit or close anything. A second case should call ExecuteQueryOpen with parameters inside a transaction and check that the row just inserted appears in the returned table and that the SqlParameter objects can be added to another command afterwards. A third should confirm that ExecuteQueryDSOpen on a closed connection returns data and leaves ConnectionState.Closed. A last check should show that the existing ExecuteScalar still throws when a transaction is pending, so the old methods are confirmed unchanged.

@@ -4,8 +4,8 @@
  * Every execute method builds a fresh SqlCommand in the shared command field, adds the caller's
  * parameters, runs it and disposes it in a finally block. Methods without the Open suffix also
  * close the connection afterwards, while the Open variants leave it open so several statements can
- * run in a row. A transaction from BeginTran is attached only by the non-query methods and ends
- * with CommitTran or RollBack.
+ * run in a row. A transaction from BeginTran is attached by the non-query methods and by the Open
+ * query and scalar variants, and ends with CommitTran or RollBack.
  */
 namespace JaldeTra.Controllers
 {
@@ -32,8 +32,8 @@
         private string ConnectionString;
         private bool isEnCode;
         /// <summary>
-        /// Null until BeginTran runs; from then on the non-query methods enlist every command in
-        /// it.
+        /// Null until BeginTran runs; from then on the non-query methods and the Open query and
+        /// scalar methods enlist every command in it.
         /// </summary>
         private SqlTransaction tran;
 
@@ -360,9 +360,25 @@
         }
 
         /// <summary>
+        /// Same as ExecuteQuery, but the command joins the pending transaction, if any, and the
+        /// connection is not closed, so rows can be read between BeginTran and CommitTran or
+        /// RollBack, including the transaction's uncommitted work.
+        /// </summary>
+        public DataTable ExecuteQueryOpen(string strSQL)
+        {
+            return this.ExecuteQueryDSOpen(strSQL).Tables[0];
+        }
+
+        public DataTable ExecuteQueryOpen(string strSQL, SqlParameter[] arrParam)
+        {
+            return this.ExecuteQueryDSOpen(strSQL, arrParam).Tables[0];
+        }
+
+        /// <summary>
         /// Fill opens a closed connection for itself, so queries work even after a closing method.
         /// The command is never enlisted in tran, and SqlClient rejects such a command while a
-        /// transaction is pending, so run queries outside a transaction.
+        /// transaction is pending, so run this outside a transaction and use ExecuteQueryDSOpen
+        /// inside one.
         /// </summary>
         public DataSet ExecuteQueryDS(string strSQL)
         {
@@ -408,6 +424,64 @@
                 this.command.Parameters.Clear();
                 this.command.Dispose();
                 this.CloseConnection();
+            }
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Enlists the command in tran when BeginTran has run and leaves the connection as it
+        /// found it: an open connection stays open, while a closed one is opened and closed again
+        /// by Fill itself.
+        /// </summary>
+        public DataSet ExecuteQueryDSOpen(string strSQL)
+        {
+            DataSet dataSet = new DataSet();
+            this.adapter = new SqlDataAdapter();
+            this.command = new SqlCommand();
+            this.command.CommandType = CommandType.Text;
+            this.command.CommandText = strSQL;
+            this.command.Connection = this.conn;
+            if (this.tran != null)
+            {
+                this.command.Transaction = this.tran;
+            }
+            this.adapter.SelectCommand = this.command;
+            try
+            {
+                this.adapter.Fill(dataSet);
+            }
+            finally
+            {
+                this.command.Dispose();
+            }
+            return dataSet;
+        }
+
+        public DataSet ExecuteQueryDSOpen(string strSQL, SqlParameter[] arrSqlParam)
+        {
+            DataSet dataSet = new DataSet();
+            this.adapter = new SqlDataAdapter();
+            this.command = new SqlCommand();
+            this.command.CommandType = CommandType.Text;
+            this.command.CommandText = strSQL;
+            this.command.Connection = this.conn;
+            if (this.tran != null)
+            {
+                this.command.Transaction = this.tran;
+            }
+            for (int i = 0; i < arrSqlParam.Length; i++)
+            {
+                this.command.Parameters.Add(arrSqlParam[i]);
+            }
+            this.adapter.SelectCommand = this.command;
+            try
+            {
+                this.adapter.Fill(dataSet);
+            }
+            finally
+            {
+                this.command.Parameters.Clear();
+                this.command.Dispose();
             }
             return dataSet;
         }
@@ -533,6 +607,33 @@
             {
                 this.command.Dispose();
                 this.CloseConnection();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ExecuteScalar, but enlisted in tran when BeginTran has run, and the connection
+        /// stays open. Unlike the query methods it needs an open connection, as the other Open
+        /// methods do.
+        /// </summary>
+        public object ExecuteScalarOpen(string strSQL)
+        {
+            object value = null;
+            this.command = new SqlCommand();
+            this.command.CommandType = CommandType.Text;
+            this.command.CommandText = strSQL;
+            this.command.Connection = this.conn;
+            if (this.tran != null)
+            {
+                this.command.Transaction = this.tran;
+            }
+            try
+            {
+                value = this.command.ExecuteScalar();
+            }
+            finally
+            {
+                this.command.Dispose();
             }
             return value;
         }
